When compressed data is damaged, every failure in the inflater reads "Error decoding compressed data.", although the decoder has often just worked out what was wrong. Keep that text and code 101, but also say what failed and where: the block, the compressed bytes read and the bytes decoded. Give the same position when the stream ends early, under code 150. A decoder that has failed must also stay failed. Today a further call carries on from the bad spot and can even report a clean end, so damaged data may pass as complete.

DecodeStep does all of its work inside one try block whose catch clause takes any Exception and throws a new PgpException with code 101 and the text "Error decoding compressed data." Two of the checks inside already know more than that. The block type check throws "Unknown block type." and the stored length check throws "Bad length.", but both are swallowed by the same catch, so neither text can reach a caller. Whoever investigates a broken archive learns only that something, somewhere, is wrong.

The second problem is what the object looks like after it has thrown. Nothing records the failure, so State and the header flag stay as they were at that moment. In the header branch, blockInfo.Loaded is set from the final bit before the block type is examined. If the type is then rejected, the flag survives, and the next step starts by testing exactly that flag.

A single byte 0x07 as the whole input shows it. The three header bits read as 7, so the final bit is set and the type is 3. Under the present lines the first Inflate call throws the generic message. On a second call blockInfo.Loaded is true, State becomes StateFinished, the step returns false and Inflate returns 0. IsFinished then looks at StateFinished and, with nothing decoded, should answer true. A caller that retries once sees an empty but apparently complete stream.

With the new lines the first call throws code 101 with "Error decoding compressed data. Unknown block type 3." followed by the position, which names block 1 and 0 bytes decoded. The count of bytes read is 0 or 1, depending on how the bit buffer counts a partly used byte. The second call throws the same text again, because the stored failure is tested before State is looked at.

The stored block case is similar. Take LEN 5 followed by 5 instead of 65530. Today the check throws, State stays StateStoredLength, and the next call reads another 16 bits and tries them as the complement. If those bits happen to be 65530, copying starts from the wrong place. With the change the caller gets "Stored block length 5 does not match its complement 5." with the position, and no further bits are read by later steps.

I keep the old sentence as the start of the new message, and I keep code 101. Anything that tests the code is unaffected, and anything that searches for the old text still finds it. Only an exact comparison of the whole message would notice, and I think that is unlikely but worth a search before merging. The same holds for "Deflated stream ends early.", which keeps code 150 and its wording and gains the position behind it.

The obvious smaller fix is to let PgpException pass through the catch unchanged. I do not want that. The bit buffer, the window and the table reader may throw PgpExceptions of their own with other codes, and those come out as 101 today. Letting them through would change codes that callers may depend on. A private exception type for the format checks in this class separates the two cases cleanly: its message is used as the detail, and everything else is described by the stage that was running.

That stage description matters most for dynamic blocks. A damaged table header probably fails somewhere inside the table reader, where this class has no precise reason to give. Saying that it failed while reading the dynamic Huffman tables of a given block is still far more useful than the generic sentence. For Huffman data I use DecodeState to tell a literal or length apart from a match distance.

Length symbols need one explicit check. LengthBase has 29 entries, so symbol 285 is the last that fits; symbol 286 gives index 29, which raises an index error and ends as the generic message. I test the index against LengthBase.Length and name the symbol. This rejects nothing that was accepted before. It also holds for Deflater, which fills the same static arrays with its own values, since their size is fixed here. I leave distance lookups alone, because a check there could change which streams are accepted, and that is a separate question.

For the position I do not reuse TotalInput and TotalOutput. Both are int and would wrap on streams over 2 GB, where a position is most needed. Two private long counters next to them do the job, one increased in AppendInput and one in Inflate. The bytes read are the queued count minus GetRemainingBytes, and the bytes decoded are those handed out plus what OutputWindow.t() still holds. The existing fields keep their type and values.

The block counter goes up only once a header has really been read. K(3) returns -1 when there are too few bits, and that step is repeated later, so counting before the test would count one block several times. Counting before the type is examined means that a bad first header is reported as block 1 and not block 0.

Since the step now needs a clear stage for each failure, I also give each kind of block its own method and leave DecodeStep as the dispatcher plus the error handling. The order of the reads, the state changes and the return values stay the same, including the fall through from a completed dynamic header straight into DecodeHuffman. An incomplete header still returns false and is resumed on the next step.

The permanent failure lives in the base DecodeStep. Inflater2 overrides both DecodeStep and OnStreamEndedEarly, so its own handling stays in charge there. InflaterStream calls OnStreamEndedEarly and Inflate on its decoder, and neither signature changes. Inflate still copies pending window output before it steps, so output decoded before the damage can still be drained by a later call if the window holds any.

Tests should pin down the 0x07 input: two calls, both failing with code 101 and the same message, and IsFinished false after each. A stored block with a wrong complement should name both numbers. A stream with one good stored block followed by a bad header should report block 2 and the right decoded count. A truncated stream should give code 150 with a position. Finally, a valid stream containing stored, fixed and dynamic blocks, fed one byte at a time, should produce the same output as when it is fed whole, since that exercises every resume point in the split methods.

@@ -4,6 +4,8 @@
  * copying from OutputWindow and calling DecodeStep. DecodeStep dispatches on State to read a block
  * header, a stored block, a dynamic table header or Huffman-coded symbols. DecodeHuffman keeps its
  * own sub-state in DecodeState, so a symbol cut short by missing input resumes where it stopped.
+ * A step that fails on damaged data records what was wrong and where, and every later step reports
+ * that same failure instead of decoding on from an unknown position.
  * After the data ends, TakeAllOutput and TakeOutputUpTo return bytes still held in BitInput, which
  * GzipInputStream's PushBackRemaining and ReadFooter use.
  */
@@ -53,6 +55,17 @@
         /// distance decoder for the current Huffman block.
         /// </summary>
         private ZipEntry.EntryCache blockInfo;
+        /// <summary>
+        /// Position details for error messages. The byte counts are long, because TotalInput and
+        /// TotalOutput wrap on very large streams. blockNumber counts the headers read so far.
+        /// </summary>
+        private long queuedBytes;
+        private long deliveredBytes;
+        private int blockNumber;
+        /// <summary>
+        /// Message of the first decoding failure, or null while the stream is sound.
+        /// </summary>
+        private string failure;
 
         protected internal virtual void InitCodeTables() {
             // Length bases for symbols 257-285, indexed by symbol minus 257. For example, symbol
@@ -93,6 +106,10 @@
             InitCodeTables();
             TotalInput = 0;
             TotalOutput = 0;
+            queuedBytes = 0;
+            deliveredBytes = 0;
+            blockNumber = 0;
+            failure = null;
             BitInput = new BitInputBuffer();
             // 32768 equals the largest distance the distance tables can produce.
             OutputWindow = new SlidingWindow(32768);
@@ -150,8 +167,13 @@
                         State = StateReadBlockHeader;
                         return true;
                     }
-                    MatchLength = LengthBase[symbol - 257];
-                    ExtraBits = LengthExtraBits[symbol - 257];
+                    // The code trees can yield symbols for which no length is defined.
+                    int lengthIndex = symbol - 257;
+                    if (lengthIndex >= LengthBase.Length) {
+                        throw new BlockFormatException("Invalid length symbol " + symbol + ".");
+                    }
+                    MatchLength = LengthBase[lengthIndex];
+                    ExtraBits = LengthExtraBits[lengthIndex];
                     DecodeState = DecodeLengthBits;
                 }
                 if (DecodeState == DecodeLengthBits) {
@@ -204,100 +226,126 @@
         /// Decode compressed bytes into uncompressed bytes.
         /// </summary>
         protected internal virtual bool DecodeStep() {
-            // Any exception raised here, including the PgpExceptions thrown below, surfaces as
-            // code 101 with the message "Error decoding compressed data."
+            // After a failure the bit position means nothing any more, so the decoder stays failed.
+            if (failure != null) {
+                throw new PgpException(101, failure);
+            }
+            // Any exception raised here surfaces as code 101. The message starts with "Error
+            // decoding compressed data." and goes on with the reason and the position.
             try {
                 switch (State) {
                     case StateFinished:
                         return false;
                     case StateReadBlockHeader:
-                        // The previous header carried the final-block bit, so no further block is
-                        // read.
-                        if (blockInfo.Loaded) {
-                            State = StateFinished;
-                            return false;
-                        }
-                        // Three header bits: bit 0 is the final flag and bits 1-2 the block type.
-                        // For example, 5 (binary 101) is a final fixed-Huffman block.
-                        int blockHeader = BitInput.K(3);
-                        if (blockHeader == -1) {
-                            return false;
-                        }
-                        blockInfo.Loaded = (blockHeader & 1) == 1;
-                        // Type 0 is stored, 1 is fixed Huffman and 2 is dynamic Huffman. Type 3 is
-                        // rejected.
-                        switch (blockHeader >> 1) {
-                            case 0:
-                                BitInput.i();
-                                State = StateAligned;
-                                break;
-                            case 1:
-                                literalTree = DataDescriptor.P();
-                                blockInfo.Descriptor = DataDescriptor.Q() as DataDescriptor;
-                                DecodeState = DecodeLiteral;
-                                State = StateHuffman;
-                                break;
-                            case 2:
-                                State = StateDynamicHeader;
-                                dynamicTableReader = new DynamicTableReader();
-                                break;
-                            default:
-                                throw new PgpException(101, "Unknown block type.");
-                        }
-                        return true;
+                        return ReadBlockHeader();
                     case StateAligned:
                     case StateStoredLength:
                     case StateStoredCopy:
-                        if (State == StateAligned) {
-                            StoredRemaining = BitInput.K(16);
-                            if (StoredRemaining == -1) {
-                                return false;
-                            }
-                            State = StateStoredLength;
-                        }
-                        if (State == StateStoredLength) {
-                            int complement = BitInput.K(16);
-                            if (complement == -1) {
-                                return false;
-                            }
-                            // LEN must be followed by its one's complement. For example, LEN 5
-                            // requires 65530.
-                            if (complement != (StoredRemaining ^ 65535)) {
-                                throw new PgpException(101, "Bad length.");
-                            }
-                            State = StateStoredCopy;
-                        }
-                        // StoredRemaining drops by the count O reports. If the block is
-                        // unfinished, the step returns false when BitInput.H() is true, so the
-                        // caller supplies more input.
-                        int copied = OutputWindow.O(BitInput, StoredRemaining);
-                        StoredRemaining -= copied;
-                        if (StoredRemaining == 0) {
-                            State = StateReadBlockHeader;
-                            return true;
-                        }
-                        return !BitInput.H();
+                        return CopyStoredBlock();
                     case StateDynamicHeader:
+                        return ReadDynamicHeader() && DecodeHuffman();
                     case StateHuffman:
-                        if (State == StateDynamicHeader) {
-                            // false means the table header is still incomplete. dynamicTableReader
-                            // keeps its progress and is called again on the next step.
-                            if (!dynamicTableReader.Y(BitInput)) {
-                                return false;
-                            }
-                            literalTree = dynamicTableReader.Q();
-                            blockInfo.Descriptor = dynamicTableReader.u() as DataDescriptor;
-                            State = StateHuffman;
-                            DecodeState = DecodeLiteral;
-                        }
                         return DecodeHuffman();
                     default:
                         throw new PgpException(199, "End of case statement!");
                 }
             }
+            catch (BlockFormatException e) {
+                throw Fail(e.Message);
+            }
             catch (Exception) {
-                throw new PgpException(101, "Error decoding compressed data.");
-            }
+                throw Fail("Failed while " + DescribeStage() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Read the header of the next block, or finish if the last block was the final one.
+        /// </summary>
+        private bool ReadBlockHeader() {
+            // The previous header carried the final-block bit, so no further block is read.
+            if (blockInfo.Loaded) {
+                State = StateFinished;
+                return false;
+            }
+            // Three header bits: bit 0 is the final flag and bits 1-2 the block type. For example,
+            // 5 (binary 101) is a final fixed-Huffman block.
+            int blockHeader = BitInput.K(3);
+            if (blockHeader == -1) {
+                return false;
+            }
+            // Counted only now, because a header cut short by missing input is read again.
+            blockNumber++;
+            blockInfo.Loaded = (blockHeader & 1) == 1;
+            // Type 0 is stored, 1 is fixed Huffman and 2 is dynamic Huffman. Type 3 is rejected.
+            int blockType = blockHeader >> 1;
+            switch (blockType) {
+                case 0:
+                    BitInput.i();
+                    State = StateAligned;
+                    break;
+                case 1:
+                    literalTree = DataDescriptor.P();
+                    blockInfo.Descriptor = DataDescriptor.Q() as DataDescriptor;
+                    DecodeState = DecodeLiteral;
+                    State = StateHuffman;
+                    break;
+                case 2:
+                    State = StateDynamicHeader;
+                    dynamicTableReader = new DynamicTableReader();
+                    break;
+                default:
+                    throw new BlockFormatException("Unknown block type " + blockType + ".");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read the length fields of a stored block and copy its bytes to the window.
+        /// </summary>
+        private bool CopyStoredBlock() {
+            if (State == StateAligned) {
+                StoredRemaining = BitInput.K(16);
+                if (StoredRemaining == -1) {
+                    return false;
+                }
+                State = StateStoredLength;
+            }
+            if (State == StateStoredLength) {
+                int complement = BitInput.K(16);
+                if (complement == -1) {
+                    return false;
+                }
+                // LEN must be followed by its one's complement. For example, LEN 5 requires 65530.
+                if (complement != (StoredRemaining ^ 65535)) {
+                    throw new BlockFormatException("Stored block length " + StoredRemaining
+                        + " does not match its complement " + complement + ".");
+                }
+                State = StateStoredCopy;
+            }
+            // StoredRemaining drops by the count O reports. If the block is unfinished, the step
+            // returns false when BitInput.H() is true, so the caller supplies more input.
+            int copied = OutputWindow.O(BitInput, StoredRemaining);
+            StoredRemaining -= copied;
+            if (StoredRemaining == 0) {
+                State = StateReadBlockHeader;
+                return true;
+            }
+            return !BitInput.H();
+        }
+
+        /// <summary>
+        /// Read the code tables of a dynamic block. Returns false while they are incomplete.
+        /// </summary>
+        private bool ReadDynamicHeader() {
+            // dynamicTableReader keeps its progress and is called again on the next step.
+            if (!dynamicTableReader.Y(BitInput)) {
+                return false;
+            }
+            literalTree = dynamicTableReader.Q();
+            blockInfo.Descriptor = dynamicTableReader.u() as DataDescriptor;
+            State = StateHuffman;
+            DecodeState = DecodeLiteral;
+            return true;
         }
 
         /// <summary>
@@ -313,6 +361,7 @@
         public void AppendInput(byte[] input, int offset, int count) {
             BitInput.W(input, offset, count);
             TotalInput += count;
+            queuedBytes += count;
         }
 
         /// <summary>
@@ -332,6 +381,7 @@
                 offset += copied;
                 total += copied;
                 TotalOutput += copied;
+                deliveredBytes += copied;
                 count -= copied;
                 if (count == 0) {
                     // One extra step when the request is met and nothing is pending can advance to
@@ -382,7 +432,50 @@
         public virtual void OnStreamEndedEarly() {
             // InflaterStream.FillBuffer calls this when the underlying read returns a negative
             // count. Subclasses may override it.
-            throw new PgpException(150, "Deflated stream ends early.");
+            throw new PgpException(150, "Deflated stream ends early." + DescribePosition());
+        }
+
+        /// <summary>
+        /// Record a decoding failure and return the exception that reports it.
+        /// </summary>
+        private PgpException Fail(string detail) {
+            failure = "Error decoding compressed data. " + detail + DescribePosition();
+            return new PgpException(101, failure);
+        }
+
+        /// <summary>
+        /// Name the work in progress, for failures that carry no reason of their own.
+        /// </summary>
+        private string DescribeStage() {
+            switch (State) {
+                case StateReadBlockHeader:
+                    return "reading a block header";
+                case StateAligned:
+                case StateStoredLength:
+                    return "reading a stored block length";
+                case StateStoredCopy:
+                    return "copying a stored block";
+                case StateDynamicHeader:
+                    return "reading the dynamic Huffman tables";
+                case StateHuffman:
+                    if (DecodeState == DecodeLiteral || DecodeState == DecodeLengthBits) {
+                        return "decoding a literal or match length";
+                    }
+                    return "decoding a match distance";
+                default:
+                    return "in state " + State;
+            }
+        }
+
+        /// <summary>
+        /// Describe how far decoding has come, as a suffix for error messages.
+        /// </summary>
+        private string DescribePosition() {
+            long bytesRead = queuedBytes - GetRemainingBytes();
+            // Output still waiting in the window has been decoded too.
+            long bytesDecoded = deliveredBytes + OutputWindow.t();
+            return " (block " + blockNumber + ", " + bytesRead + " bytes read, "
+                + bytesDecoded + " bytes decoded)";
         }
 
         /// <summary>
@@ -392,5 +485,14 @@
         protected internal static int[] LengthExtraBits = new int[29];
         protected internal static int[] DistanceBase = new int[32];
         protected internal static int[] DistanceExtraBits = new int[32];
+
+        /// <summary>
+        /// Raised by the format checks in this class. DecodeStep turns it into a PgpException, so
+        /// it never reaches a caller.
+        /// </summary>
+        private sealed class BlockFormatException : Exception {
+            internal BlockFormatException(string message) : base(message) {
+            }
+        }
     }
 }
